The shadow outline only knows about the planned buildings. The shading colour mesh also takes the existing surrounding buildings into account, so ground shaded mostly by a neighbour can be coloured as dark and still fall outside the outline. Let callers of the outline, and of the single-point check behind it, optionally supply the surrounding buildings as solids so that their shade counts towards the same limit of more than 12 blocked directions. Calls that supply none must keep compiling and return what they return today, and the colour mesh must not change.

ShadowOutline takes a ground mesh, a list of Building and the sun vectors, and nothing else. Every face centre goes to IsNoZone with only buildings and bL, the solids made from those planned buildings. A neighbouring building that already stands on the next plot has no way in. ShadowColorMesh, by contrast, has an outBuildings parameter and prepares a brep and a bottom outline for each entry. The two results therefore answer different questions about the same ground.

This matters in practice because the program's generation code already passes outside breps to ShadowColorMesh along with the planned buildings. Whoever draws the outline next to that coloured mesh can see a face coloured as heavily shaded that the outline leaves out. The colouring is the more complete of the two, so the outline is the one that should catch up.

Take a face centre tested against 20 directions, where planned buildings block 9 of them and a neighbour blocks 6 others. Today the neighbour is unknown, the count is 9, and IsNoZone returns false, so the face is dropped. With the neighbour supplied, the count is 15, which is above 12, and the face is kept. If the neighbour's 6 directions all lie among the 9 already blocked, the count stays at 9 and the answer stays false, because each direction owns one hitState slot holding 0 or 1. Shade is not counted twice.

I want the outside solids to join the same selBrepList as the planned ones, not to get a separate ray pass. Adding the results of two passes would count a direction twice when both kinds of building block it, and I would need extra code to merge them. One list leaves the ray loop and the limit alone, and it keeps the meaning of a blocked direction simple: something stands in the way, whoever owns it.

Another route would be to wrap each neighbour as a Building and append it to buildings. That fits badly, because ShadowOutline extrudes a bounding profile by a height, which would flatten a neighbour with a stepped or sloped roof into a prism. The outside buildings already arrive as breps, so I use them as they are and need only a footprint for culling. MyToolkit.Geometry_3D.GetBrepBottomProfile already provides that in ShadowColorMesh. I move that loop into a small private helper, GetBottomProfiles, so both methods derive footprints in the same way.

The culling triangle needs some care. In IsNoZone the far corners are the sample point plus the light vector times 1e10, so they rise with the sun. For a point at height 0 and a reversed light of (1, 0, 1), the corner lands at a height of 1e10. The existing pl is built from those raised corners and is not explicitly closed. I don't know how PolygonPolygonIntersect treats such a shape, and changing pl might alter the outcome for planned buildings, so I leave it exactly as it is.

For the outside footprints I build a second triangle after pl, with both corners brought down to the sample point's height and the start point repeated at the end. In the example the corner becomes (1e10, 0, 0), so the test is a plain comparison in plan. Polyline stores the points by value, so lowering testPoint1 and testPoint2 afterwards does not reach back into pl. This costs a few lines and leaves two triangles side by side, but it avoids changing planned-building results as a side effect.

Compatibility comes from putting the new parameters last with null defaults. A three-argument call to ShadowOutline and a four-argument call to IsNoZone still compile. In ShadowOutline a missing list becomes an empty array, so the footprint helper returns an empty array and the extra loop in IsNoZone never runs. A direct IsNoZone call without the outside arrays skips that block entirely. The arrays must run parallel, which I state in the summary, because the loop reads outProfiles at the index of outBreps. The only thing that could notice is code that converts either method to a delegate, which is probably not done anywhere.

ShadowColorMesh changes only in how it fills its two arrays. ToArray gives the same breps in the same order, and the helper calls the same bottom-profile routine once per brep in that order. The existing caller, which passes its outside breps as the third argument, compiles as before and gets the same colours. The footprints are computed once before the parallel loop over the faces, not once per sample point, so the added preparation grows with the number of neighbours and not with mesh density.

A test should pin the limit and the combination. With planned buildings blocking 9 of 20 directions, a neighbour blocking 3 others gives 12 and must return false, while one blocking 4 others gives 13 and must return true. A neighbour hidden behind the planned buildings must not raise the count. Calling ShadowOutline with no outside list and with an empty one should give identical outlines, and a neighbour whose footprint lies away from the sweep of the sun should change nothing either.

@@ -23,7 +23,12 @@
 {
     public class HoursShadowOutline
     {
-        public static Polyline[] ShadowOutline(Mesh meshPlane, List<Building> buildings, List<Vector3d> tempSunlights)
+        /// <summary>
+        /// Returns the boundary loops of the mesh region blocked in more than 12 sun directions.
+        /// outBuildings holds the solids of surrounding buildings whose shade counts as well; when
+        /// it is left out, only the planned buildings cast shade.
+        /// </summary>
+        public static Polyline[] ShadowOutline(Mesh meshPlane, List<Building> buildings, List<Vector3d> tempSunlights, List<Brep> outBuildings = null)
         {
             // The incoming vectors are reversed so that rays cast from a ground point travel
             // toward the sun rather than away from it.
@@ -64,13 +69,18 @@
                 meshPlaneNew.Vertices.Add(mpt);
             }
 
+            // The outside footprints are worked out once here, since every face centre is tested
+            // against the same surrounding buildings.
+            var outBreps = outBuildings == null ? new Brep[0] : outBuildings.ToArray();
+            var outProfiles = GetBottomProfiles(outBreps);
+
             bool[] results = new bool[meshPlane.Faces.Count];
 
             // Each iteration writes only its own slot of results, so the parallel loop needs no
             // locking.
             Parallel.For(0, faceCount, i =>
             {
-                results[i] = IsNoZone(faceCenters[i], lights, buildings, bL);
+                results[i] = IsNoZone(faceCenters[i], lights, buildings, bL, outBreps, outProfiles);
             });
 
             for (int i = 0; i < results.Length; i++)
@@ -86,11 +96,27 @@
         }
 
         /// <summary>
+        /// Returns the bottom outline of each outside brep, in the same order as the breps. The
+        /// outlines serve only to cull buildings by footprint before rays are cast.
+        /// </summary>
+        private static Polyline[] GetBottomProfiles(Brep[] outBreps)
+        {
+            var profiles = new Polyline[outBreps.Length];
+            for (int i = 0; i < outBreps.Length; i++)
+            {
+                profiles[i] = MyToolkit.Geometry_3D.GetBrepBottomProfile(outBreps[i], out _);
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
         /// Returns true when more than 12 sun directions are blocked; for example, 13 blocked rays
         /// out of 20 gives true and 12 gives false. lights must not be empty, since lights[0] is
-        /// read.
+        /// read. outBreps adds surrounding buildings as blockers; when it is given, outProfiles
+        /// must hold their footprints in the same order.
         /// </summary>
-        public static bool IsNoZone(Point3d samplePt, List<Vector3d> lights, List<Building> buildings, Brep[] bL)
+        public static bool IsNoZone(Point3d samplePt, List<Vector3d> lights, List<Building> buildings, Brep[] bL, Brep[] outBreps = null, Polyline[] outProfiles = null)
         {
             int hits = 0;
             int[] hitState = new int[lights.Count];
@@ -108,6 +134,22 @@
                 if (MyToolkit.Intersection_Toolkit.PolygonPolygonIntersect(pl, buildings[i].Profile.BoundingProfile))
                 {
                     selBrepList.Add(bL[i]);
+                }
+            }
+
+            if (outBreps != null)
+            {
+                // The outside footprints are compared in plan, so they get a closed triangle whose
+                // far corners are brought down to the point's height.
+                testPoint1.Z = samplePt.Z;
+                testPoint2.Z = samplePt.Z;
+                var flatPl = new Polyline(new[] { samplePt, testPoint1, testPoint2, samplePt });
+                for (int i = 0; i < outBreps.Length; i++)
+                {
+                    if (MyToolkit.Intersection_Toolkit.PolygonPolygonIntersect(flatPl, outProfiles[i]))
+                    {
+                        selBrepList.Add(outBreps[i]);
+                    }
                 }
             }
 
@@ -232,16 +274,9 @@
             // directions can produce an index past the end of colors.
             int sunLightHours = lights.Count / 2;
 
-            var brepList = new Brep[outBuildings.Count];
-            var profileList = new Polyline[outBuildings.Count];
-            for (int i = 0; i < outBuildings.Count; i++)
-            {
-                brepList[i] = outBuildings[i];
-                // Each outside brep's bottom outline is kept only for the footprint culling in
-                // SunBlockHours.
-                var bottom = MyToolkit.Geometry_3D.GetBrepBottomProfile(outBuildings[i], out _);
-                profileList[i] = bottom;
-            }
+            var brepList = outBuildings.ToArray();
+            // The bottom outlines are needed only for the footprint culling in SunBlockHours.
+            var profileList = GetBottomProfiles(brepList);
 
             int vCount = meshPlane.Vertices.Count;
 
